The surface loading tests say little about the shape of the mesh they get back. The polyline test only asks that no triangle is flat and that one corner is present, so a mesh with holes, overlaps or missing survey points could pass. No polyline case has points inside the outline, and the standalone face file is checked for its type only. We want these tests to show that a loaded surface fills its outline and uses the points in the file, including fractional coordinates, whatever regional settings the machine has.

The polyline test looks at geometry in one small loop. It walks twelve vertices three at a time, takes the cross product of two sides in the XY plane and asserts that it is not zero. After that it asserts that the corner (20, 10, 3) is somewhere in the vertices. Together with the bounds just above, that is everything those lines say about shape.

That leaves a wide gap. Suppose the loader returned the triangle (0, 0, 0), (20, 0, 2), (20, 10, 3) four times over. The bounds would still run from (0, 0, 0) to (20, 10, 3), each cross product would be 200, and the one required corner would be there. The loop would be satisfied with a mesh that covers half the rectangle four times and ignores (10, 0, 1), (0, 10, 1) and (10, 10, 2).

A triangulated surface has two properties that are easy to state without knowing which diagonals the loader picks. Its triangles add up to the plan area of the outline, and its corners are exactly the points in the file. For the two polylines here the outline is a rectangle of 20 by 10, so the total has to be 200. I want both properties in one check that every case can use, because the loop as it stands is tied to twelve vertices and one test.

With that check the bad mesh above fails at once, because (10, 0, 1) is not among its vertices. Even if the points were right, four areas of 100 give 400 and not 200. A correct mesh of these six points has four triangles of 50 each and passes, whichever way each square is cut. The check for flat triangles stays, since a sliver of zero area would not disturb the sum.

I considered asserting exact triangles in an exact order. That would be stricter, but it would pin the choice of diagonal, and in a grid of squares either diagonal is equally good. A test that breaks when the triangulator makes another valid choice is a nuisance. I also leave winding out: I take the absolute area, because the present loop accepts either sign and I have no ground here to promise a direction.

The sum has a limit that I should be honest about. An overlap and a hole of the same size cancel out, so in a regular grid where all triangles are equal, a repeated triangle can hide a missing one. That is a reason to have a case with irregular points, where the triangles differ in size and such a cancellation becomes unlikely. It is not a full proof of a clean mesh, but it is far stronger than asking for nonzero areas.

So I want a polyline case with a line running inside the outline. Two edges of three points each form the same rectangle, and a ridge of three points lies between them, with its top at (10, 5.25, 9.75). Nine points with six on the outline give ten triangles, hence thirty corners when each triangle keeps its own. If a loader kept only the outline, the area would still be 200, but the ridge points would be missing, and the upper bound in Z would be 3.5 instead of 9.75.

Faces need the same attention with hard edges. The file holding only an entities section is loaded and then checked only for its type, although it describes a plain triangle of area 50. Checking its shape costs one more assertion, and it also shows that the repeated fourth corner does not leave a flat second triangle behind. The reader probably drops that one already; if it does not, the check for zero area says so.

I also want a case with a triangle beside a quadrilateral, and the choice of quadrilateral matters. With corners (0, 0), (10, 0), (12.5, 10) and (0, 5), both correct splits give 81.25: 50 plus 31.25 along one diagonal, 25 plus 56.25 along the other. A wrong split that takes the first three corners and then the last three gives 50 plus 56.25, which is 106.25, so the mistake shows up. The neighbouring triangle adds 50, making 131.25 in total over nine corners.

These cases use fractional coordinates, and that brings up a weakness in how the fixture text is built. The helper that writes code and value lines appends each object as it is, so a float is formatted with the current culture. On a machine with a decimal comma, the pair 30 and 1.5f comes out as 30 followed by 1,5, which is not a DXF number. With the invariant culture it comes out as 1.5 everywhere. Strings and the integer group codes come out as before.

I fix that where the text is written and do not switch the culture around each test. The format asks for a point, so the helper should always write one, and no test has to restore a setting afterwards. Whether the reader itself copes with a comma culture is a separate question about the loader. It still has to be checked, and I do not want to mix it into this work.

The check assumes that the corners of one triangle sit next to each other in the vertex list, which the present loop assumes too. It therefore belongs only with surfaces loaded with hard edges, and its comment should say so. With shared corners it would need the index list instead. All the coordinates are whole numbers, halves or quarters, so the products and sums are exact in binary and I can compare the total without a tolerance. A tolerance would only raise the question of how much error is acceptable.

Each test should hold its points once and use them both to write the file and to state what is expected, so the two cannot drift apart. The check can take each polyline or face as a separate array and gather them itself. The repeated corner of a triangular face does no harm there, because it only asks the same question twice. The opening comment of the file lists what the checks cover, so it has to mention plan area and corners as well.

@@ -3,9 +3,11 @@
  * through DXFTriangulation and checks the resulting mesh. Each test composes Polyline or Face
  * text, wraps it with Dxf, saves it with Write and passes the path to Load. Load runs Initialise,
  * ReadFile and GetMeshParameters in that order. The checks cover the detected type, the counts,
- * the bounds and a round trip through the cache format.
+ * the bounds, the plan area and corners of the mesh, and a round trip through the cache format.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using System.Threading.Tasks;
@@ -35,7 +37,8 @@
         {
             var sb = new StringBuilder();
             foreach (object o in codeValue)
-                sb.Append(o).Append('\n');
+                // DXF numbers use a decimal point, whatever the culture of the machine.
+                sb.Append(Convert.ToString(o, CultureInfo.InvariantCulture)).Append('\n');
             return sb.ToString();
         }
 
@@ -74,12 +77,50 @@
             return surface;
         }
 
+        static (float x, float y, float z)[] Points(params (float x, float y, float z)[] points) => points;
+
+        /// <summary>
+        /// Area of a triangle seen from above, whichever way round its corners run.
+        /// </summary>
+        static double PlanArea(Vector3f a, Vector3f b, Vector3f c)
+        {
+            // The 2D cross product of b-a and c-a is twice the signed area.
+            return Math.Abs((b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X)) / 2.0;
+        }
+
+        /// <summary>
+        /// Checks the shape of a surface loaded with hard edges: its corners are the points of the
+        /// given polylines or faces, no triangle is flat in plan, and the areas add up to planArea.
+        /// </summary>
+        static void AssertCovers(DXFTriangulation surface, double planArea, params (float x, float y, float z)[][] outlines)
+        {
+            var expected = new List<Vector3f>();
+            foreach (var outline in outlines)
+                foreach (var p in outline)
+                    expected.Add(new Vector3f(p.x, p.y, p.z));
+            foreach (Vector3f point in expected)
+                Assert.Contains(point, surface.Vertices);
+            foreach (Vector3f vertex in surface.Vertices)
+                Assert.Contains(vertex, expected);
+
+            // With hard edges the three corners of a triangle stand next to each other. The test
+            // coordinates are exact binary fractions, so the total needs no tolerance.
+            double total = 0;
+            for (int t = 0; t < surface.NumVerticies; t += 3)
+            {
+                double area = PlanArea(surface.Vertices[t], surface.Vertices[t + 1], surface.Vertices[t + 2]);
+                Assert.NotEqual(0.0, area);
+                total += area;
+            }
+            Assert.Equal(planArea, total);
+        }
+
         [Fact]
         public async Task PolylinesAreTriangulatedIntoASurfaceWithTheirBounds()
         {
-            string path = Write("poly.dxf", Dxf(
-                Polyline((0, 0, 0), (10, 0, 1), (20, 0, 2)) +
-                Polyline((0, 10, 1), (10, 10, 2), (20, 10, 3))));
+            var south = Points((0, 0, 0), (10, 0, 1), (20, 0, 2));
+            var north = Points((0, 10, 1), (10, 10, 2), (20, 10, 3));
+            string path = Write("poly.dxf", Dxf(Polyline(south) + Polyline(north)));
             var surface = await Load(path);
 
             Assert.Equal(DxfReader.DxfType.DxfPolyline, surface.Type);
@@ -89,16 +130,26 @@
             var (min, max) = surface.GetFullBounds();
             Assert.Equal(new Vector3f(0, 0, 0), min);
             Assert.Equal(new Vector3f(20, 10, 3), max);
-            // every triangle is a real one, and the Z values come from the file
-            for (int t = 0; t < 12; t += 3)
-            {
-                var a = surface.Vertices[t]; var b = surface.Vertices[t + 1]; var c = surface.Vertices[t + 2];
-                // Twice the signed area in the XY plane, as the 2D cross product of b-a and c-a;
-                // zero would mean collinear corners.
-                float area = (b.X - a.X) * (c.Y - a.Y) - (b.Y - a.Y) * (c.X - a.X);
-                Assert.NotEqual(0f, area);
-            }
-            Assert.Contains(new Vector3f(20, 10, 3), surface.Vertices);
+            // the triangles fill the 20 by 10 outline, and the Z values come from the file
+            AssertCovers(surface, 200, south, north);
+        }
+
+        [Fact]
+        public async Task PolylineInsideTheOutlineShapesTheSurface()
+        {
+            var south = Points((0, 0, 1.5f), (10, 0, 2), (20, 0, 2.5f));
+            var ridge = Points((5, 4.5f, 6.25f), (10, 5.25f, 9.75f), (15, 5.5f, 7.75f));
+            var north = Points((0, 10, 2), (10, 10, 3.5f), (20, 10, 3));
+            var surface = await Load(Write("ridge.dxf", Dxf(Polyline(south) + Polyline(ridge) + Polyline(north))));
+
+            // nine points, six of them on the outline, give 2 * 9 - 2 - 6 = 10 triangles
+            Assert.Equal(30, surface.NumTriangles);
+            Assert.Equal(30, surface.NumVerticies);
+            AssertCovers(surface, 200, south, ridge, north);
+            var (min, max) = surface.GetFullBounds();
+            Assert.Equal(new Vector3f(0, 0, 1.5f), min);
+            // the highest point is on the ridge, not on the outline
+            Assert.Equal(new Vector3f(20, 10, 9.75f), max);
         }
 
         [Fact]
@@ -118,8 +169,24 @@
             Assert.Equal(new Vector3f(-5, 0, 4), min);
             Assert.Equal(new Vector3f(10, 10, 7), max);
             // a file of the entities section alone is read as well
-            var alone = await Load(Write("alone.dxf", Pairs(0, "SECTION", 2, "ENTITIES") + Face((0, 0, 5), (10, 0, 5), (10, 10, 6), (10, 10, 6)) + Pairs(0, "ENDSEC", 0, "EOF")));
+            var corners = Points((0, 0, 5), (10, 0, 5), (10, 10, 6), (10, 10, 6));
+            var alone = await Load(Write("alone.dxf", Pairs(0, "SECTION", 2, "ENTITIES") + Face(corners) + Pairs(0, "ENDSEC", 0, "EOF")));
             Assert.Equal(DxfReader.DxfType.Dxf3DFace, alone.Type);
+            AssertCovers(alone, 50, corners);
+        }
+
+        [Fact]
+        public async Task FacesFillTheirOutlineWithHardEdges()
+        {
+            // The quadrilateral has a plan area of 81.25 along either diagonal, but not when its
+            // first three and last three corners are taken; the triangle beside it has 50.
+            var quad = Points((0, 0, 1.5f), (10, 0, 2.25f), (12.5f, 10, 3.75f), (0, 5, 0.5f));
+            var triangle = Points((10, 0, 2.25f), (20, 0, 4), (12.5f, 10, 3.75f), (12.5f, 10, 3.75f));
+            var surface = await Load(Write("hard.dxf", Dxf(Face(quad) + Face(triangle))));
+
+            Assert.Equal(9, surface.NumTriangles);
+            Assert.Equal(9, surface.NumVerticies);
+            AssertCovers(surface, 131.25, quad, triangle);
         }
 
         [Fact]
